The team info screen's control lookups spell out the same parent nodes again and again, so renaming or moving one container in the hierarchy means correcting many separate strings, and a missed one leaves a control unbound. Each shared parent location should be stated once. Every control must still resolve from exactly the same path.

GetComponents fills the window's fields from full string paths, and the shared parents are written out in each one. "UI_AllChoose" opens eleven of the lookups, "Button_Back/Pivot" opens the two navigation buttons, and two deeper nodes are also repeated: "UI_AllChoose/Image_ArmyIconBg" serves both the icon button and its child image, and "UI_AllChoose/Text_TeamName" serves both the label and the rename button below it. These strings have to agree with each other, but nothing in the code ties them together. If the container is renamed and ten of the eleven strings are corrected, the code still compiles and the eleventh field is probably left null until something touches it.

I want the shared parents as private string constants at the top of the class, with the two deeper ones built from the "UI_AllChoose" one, so the nesting of the hierarchy shows in the code. Another way would be to find the container's transform once and search relative to it, but that changes how components are looked up and depends on how the window's own GetComponent treats a path, which I would have to check first. Constants leave every call going through the same method with the same type argument. I leave the scroll view path alone, because "UI_LiuHaiLeft" is used by that one lookup only and a constant would save nothing there.

The value of each path must not move by a character. I keep the constants free of a trailing slash, so that the army icon and team name constants can be passed as complete paths and every child supplies its own separator. For Image_ArmyIcon the argument today is "UI_AllChoose/Image_ArmyIconBg/Image_ArmyIconChange"; composed from the constant plus "/Image_ArmyIconChange" it is the same string. For Text_Button_TeamName the constant alone gives "UI_AllChoose/Text_TeamName", again as now. Since all parts are constants, the compiler folds the concatenation and no string is built at run time. The price is that searching the source for a full path such as "UI_AllChoose/Button_Save" no longer finds its lookup; searching for the node name still does.

UI_TeamInfoController calls GetComponents(this), and that signature stays, as do the field names and the order of assignment, so the caller needs no change. The mistake to guard against is a lost or doubled slash. A useful test binds an instance of the real screen and asserts that all fourteen fields are set, and that Image_ArmyIcon sits on a child of the node that carries Btn_Image_ArmyIcon.

@@ -17,27 +17,33 @@
 
 public class UI_TeamInfoBinder
 {
+    // Paths of the nodes that several lookups share, without a trailing slash.
+    private const string BackPivotPath = "Button_Back/Pivot";
+    private const string AllChoosePath = "UI_AllChoose";
+    private const string ArmyIconBgPath = AllChoosePath + "/Image_ArmyIconBg";
+    private const string TeamNamePath = AllChoosePath + "/Text_TeamName";
+
     public static void GetComponents(UI_TeamInfoController window)
     {
-        window.Button_Back = window.GetComponent<Button>("Button_Back/Pivot/Button_back");
-        window.Button_Home = window.GetComponent<Button>("Button_Back/Pivot/Button_Home");
-        window.Text_GroupNum = window.GetComponent<TMP_Text>("UI_AllChoose/Image_GroupNumBg/Text_GroupNum");
-        window.Text_Zhihuidian = window.GetComponent<TMP_Text>("UI_AllChoose/Text_Zhihuidian");
+        window.Button_Back = window.GetComponent<Button>(BackPivotPath + "/Button_back");
+        window.Button_Home = window.GetComponent<Button>(BackPivotPath + "/Button_Home");
+        window.Text_GroupNum = window.GetComponent<TMP_Text>(AllChoosePath + "/Image_GroupNumBg/Text_GroupNum");
+        window.Text_Zhihuidian = window.GetComponent<TMP_Text>(AllChoosePath + "/Text_Zhihuidian");
         // Requested as the SDK's scroll view type rather than a UnityEngine.UI one, so the node at
         // this path must carry that component.
         window.ScrollView_Bounds = window.GetComponent<PhxhSDK.PhxhScrollView>("UI_LiuHaiLeft/ScrollView_Bounds");
         // The button is taken from the background node and the icon image from its
         // "Image_ArmyIconChange" child, so the two fields come from different nodes.
-        window.Btn_Image_ArmyIcon = window.GetComponent<Button>("UI_AllChoose/Image_ArmyIconBg");
-        window.Image_ArmyIcon = window.GetComponent<Image>("UI_AllChoose/Image_ArmyIconBg/Image_ArmyIconChange");
+        window.Btn_Image_ArmyIcon = window.GetComponent<Button>(ArmyIconBgPath);
+        window.Image_ArmyIcon = window.GetComponent<Image>(ArmyIconBgPath + "/Image_ArmyIconChange");
         // The rename button is a child of the same team-name text node that the label field below
         // is read from.
-        window.Button_TeamName = window.GetComponent<Button>("UI_AllChoose/Text_TeamName/Button_ChangeTeamName");
-        window.Btn_Save = window.GetComponent<Button>("UI_AllChoose/Button_Save");
-        window.Btn_SaveCant = window.GetComponent<Button>("UI_AllChoose/Button_SaveCannot");
-        window.Text_Button_TeamName = window.GetComponent<TMP_Text>("UI_AllChoose/Text_TeamName");
-        window.Slider_LeaderPowerBg = window.GetComponent<Slider>("UI_AllChoose/Slider_LeaderPowerBg");
-        window.Slider_LeaderPowerBg_Over = window.GetComponent<Slider>("UI_AllChoose/Slider_LeaderPowerBg_Over");
-        window.Button_Zhihuidian = window.GetComponent<Button>("UI_AllChoose/Button_Zhihuidian");
+        window.Button_TeamName = window.GetComponent<Button>(TeamNamePath + "/Button_ChangeTeamName");
+        window.Btn_Save = window.GetComponent<Button>(AllChoosePath + "/Button_Save");
+        window.Btn_SaveCant = window.GetComponent<Button>(AllChoosePath + "/Button_SaveCannot");
+        window.Text_Button_TeamName = window.GetComponent<TMP_Text>(TeamNamePath);
+        window.Slider_LeaderPowerBg = window.GetComponent<Slider>(AllChoosePath + "/Slider_LeaderPowerBg");
+        window.Slider_LeaderPowerBg_Over = window.GetComponent<Slider>(AllChoosePath + "/Slider_LeaderPowerBg_Over");
+        window.Button_Zhihuidian = window.GetComponent<Button>(AllChoosePath + "/Button_Zhihuidian");
     }
 }
